The clocking history model spreads its indicator display rules over two long switch statements, and each one repeats its own fallback literal. The clock-in green is written twice and so is the clock-in icon, so changing one copy can leave the other behind. The address check is also spelled out by hand as separate null and empty comparisons. Please consolidate this so that each indicator's color and icon is defined in one place and each fallback exists only once. Every color, icon and address result the model returns today must stay exactly the same.

The model serves two jobs at once. It is a clocking record, and it is also a header or footer row in the history list. Its display helpers decide what each row looks like. `IndicatorColor` switches on `IndicatorName` and returns one of three hex strings, with a default branch. `IndicatorImage` first checks `IsHeader`, then `IsFooter`, and then switches on the `Indicator` code to choose one of four icons, again with a default branch.

The awkward part is that the default branch in each switch repeats a value that already appears in a named case. `IndicatorColor` returns "#52c040" for "Clock In" and again for the default. `IndicatorImage` returns "ic_checkin.png" for "CLOCKIN" and again for the default. These pairs are meant to be the same value; the fallback really is "look like a clock-in". Nothing in the code ties them together, though. A maintainer who retunes the clock-in green in the case and forgets the default would make unknown or null names render in the old green. The switches are also long for what they hold. Each is just a mapping from a string key to a string value with a single fallback.

I want to turn each mapping into a small static table and give the fallbacks names. The plan has four parts. There will be private constants for the clock-in color and the clock-in icon, and each one is used both inside its table and as that table's fallback. The header and footer icons also get named constants. There will be one dictionary keyed on indicator display name for colors, and one keyed on indicator code for icons. A single private helper does the lookup and returns the fallback on a miss. With that in place, each property body is one line after its header/footer checks, and the indicator knowledge sits together near the top of the class.

I looked at other ways to remove the duplication. Keeping the switches and only pulling out constants would remove the duplicated literals. It would not remove the repeated switch shape, and the mappings would still be spread across two property bodies. An enum for the indicator code is also possible. However, the color is keyed on the display name and the icon on the code, so an enum would force me to reconcile two different keys. That is a change in semantics, not a simplification. The doc comment on `IndicatorColor` says outright that it is keyed on the name and not the code, and I keep that split exactly as it is.

Null handling is the one real trap in moving to a dictionary. In C#, a `switch` on a null string simply falls into `default`, so a null `IndicatorName` gives "#52c040" today. `Dictionary.TryGetValue` with a null key throws `ArgumentNullException`. The helper therefore checks `key != null` before it calls `TryGetValue`, so null still ends up at the fallback. Case sensitivity is the second point. `switch` compares strings ordinally. A `Dictionary<string, string>` built with the default comparer is ordinal as well, so "clockin" in lower case misses in both versions and gets the fallback. I deliberately do not pass a case-insensitive comparer, because that would change results.

The order of header and footer precedence must stay the same. `IsHeader` is checked before `IsFooter`, and both come before any lookup. A row marked as both header and footer keeps getting the calendar icon. The inline comment that explains this precedence and the clock-in fallback for unknown codes stays accurate, so I keep it next to the checks.

`HasValidAddress` spells out `this.Address != "" && this.Address != null`, which is exactly what `string.IsNullOrEmpty` means. I can rewrite it as `!string.IsNullOrEmpty(this.Address)` and use `HasValue` for the two nullable doubles. The result is identical in every case. An address made only of spaces still counts as valid, because `IsNullOrEmpty` does not trim. That is what the doc comment promises. I must not reach for `IsNullOrWhiteSpace`, since that would change the behaviour the comment describes.

Serialization has to stay as it is. The new members are all private constants, private static readonly fields, or a private static method. Newtonsoft.Json does not serialize static members, and by default it does not serialize private members either. The JSON shape posted to and read from the attendance API therefore does not change. The four `[JsonIgnore]` properties are untouched. The only new import is `System.Collections.Generic` for `Dictionary`.

Callers keep working as they do now. The repository builds an empty instance as a placeholder. The timesheet details view model builds header and total-hours rows with object initializers. The QR clock-in flow receives the model from the API. None of them touch the switch bodies, and every public member keeps its name, type and result.

Here are some concrete values. If `IndicatorName` is "Clock Out", the current switch returns "#ef2c6e", and the new lookup finds "Clock Out" in the color table and returns "#ef2c6e". If `IndicatorName` is null, the current switch falls to default and returns "#52c040". The new helper sees a null key, skips the table and returns the clock-in color constant, which is "#52c040". The model has no "Break End" color entry today, so a "Break End" name gets the green fallback in both versions. I leave that gap alone because filling it would change output. For icons, a row with `IsHeader` true and `Indicator` "CLOCKOUT" gets "ic_calendar_5.png" both before and after. A row with neither flag and `Indicator` "BREAKEND" gets "ic_end_break.png" both before and after.

A test should pin down every table entry against its current literal. That means the three names for color, the four codes for icons, and the header and footer icons. It should also cover the fallbacks for an unknown key, a null key and a differently cased key in both properties. It should include a row with both `IsHeader` and `IsFooter` set, to confirm that header wins. For `HasValidAddress`, the cases are null, empty, whitespace only, and a missing latitude or longitude. Finally, a serialization round-trip should show that no new JSON properties appear.

@@ -4,12 +4,35 @@
  * name and an icon from its code. Header and footer icons take precedence over the indicator icon.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace DaltaLio.Models.HR.Attendance
 {
     public class EmployeeClockingTransactionModel
     {
+        private const string ClockInColor = "#52c040";
+        private const string ClockInImage = "ic_checkin.png";
+        private const string HeaderImage = "ic_calendar_5.png";
+        private const string FooterImage = "ic_time_2.png";
+
+        // Colors are keyed on the indicator's display name, icons on its code. Clock In doubles
+        // as the fallback for both, so its values are shared with the lookups below.
+        private static readonly Dictionary<string, string> ColorsByIndicatorName = new Dictionary<string, string>
+        {
+            { "Clock In", ClockInColor },
+            { "Clock Out", "#ef2c6e" },
+            { "Break Start", "#EBBF11" }
+        };
+
+        private static readonly Dictionary<string, string> ImagesByIndicator = new Dictionary<string, string>
+        {
+            { "CLOCKIN", ClockInImage },
+            { "CLOCKOUT", "ic_checkout.png" },
+            { "BREAKSTART", "ic_go_break.png" },
+            { "BREAKEND", "ic_end_break.png" }
+        };
+
         public int Id { get; set; }
         public string Company { get; set; }
         public string EmployeeId { get; set; }
@@ -50,7 +73,7 @@
         /// </summary>
         public bool HasValidAddress()
         {
-            return (this.Address != "" && this.Address != null && this.Latitude != null && this.Longitude != null);
+            return !string.IsNullOrEmpty(this.Address) && this.Latitude.HasValue && this.Longitude.HasValue;
         }
 
         public bool IsHeaderOrFooter
@@ -69,17 +92,7 @@
         {
             get
             {
-                switch (this.IndicatorName)
-                {
-                    case "Clock In":
-                        return "#52c040";
-                    case "Clock Out":
-                        return "#ef2c6e";
-                    case "Break Start":
-                        return "#EBBF11";
-                    default:
-                        return "#52c040";
-                }
+                return LookUp(ColorsByIndicatorName, this.IndicatorName, ClockInColor);
             }
         }
 
@@ -92,28 +105,29 @@
                 // the clock-in icon.
                 if (this.IsHeader)
                 {
-                    return "ic_calendar_5.png";
+                    return HeaderImage;
                 }
 
                 if (this.IsFooter)
                 {
-                    return "ic_time_2.png";
+                    return FooterImage;
                 }
 
-                switch (this.Indicator)
-                {
-                    case "CLOCKIN":
-                        return "ic_checkin.png";
-                    case "CLOCKOUT":
-                        return "ic_checkout.png";
-                    case "BREAKSTART":
-                        return "ic_go_break.png";
-                    case "BREAKEND":
-                        return "ic_end_break.png";
-                    default:
-                        return "ic_checkin.png";
-                }
+                return LookUp(ImagesByIndicator, this.Indicator, ClockInImage);
             }
+        }
+
+        // Mirrors a string switch: a null key or a key not in the map (compared ordinally)
+        // yields the fallback instead of throwing.
+        private static string LookUp(Dictionary<string, string> map, string key, string fallback)
+        {
+            string value;
+            if (key != null && map.TryGetValue(key, out value))
+            {
+                return value;
+            }
+
+            return fallback;
         }
     }
 
